The account type enumeration mixes management accounts with trading, customer and legal-person accounts, and only the Chinese comments tell them apart. Member names are no guide: some management accounts lack "Admin", and one customer account has it. Code that needs the distinction has to hard-code its own list of values.

Callers should be able to ask an account type whether it is a management account, with the answer kept alongside the members. Every type whose description says 管理账户 counts; type 15, described as a customer account, does not, and neither do undefined values. Existing names and numbers must stay unchanged.

The enumeration is a flat list of numbers with a Chinese description on each member. Whether a member is a management account is stated only in that description, for example 会员管理账户（3） or 系统管理账户（9）. A description is readable by a person and useless to the program, so any code that has to treat management accounts differently must carry its own copy of the list. The fact belongs to the type itself, and that is where I want to put it.

The obvious shortcut is the member name, and it does not hold. MemberAdminAccount, ExchangeAdminAccount, SpecMemAdminAccount, HangtagMemAAdminAccount and HangtagMemBAdminAccount do say Admin and are described as management accounts. But SystemManager, MemberAccount and SettleMemberAccount are described as management accounts too, with no Admin in the name. In the other direction, BrokerMemberAdminAccount has Admin in its name while its description reads 介绍经纪会员客户账户, a customer account.

The numbers do not help either. The management types are 3, 4, 9, 10, 12, 14, 16 and 17, and they are interleaved with others: 11 and 13 are the 法人账户 of the two listing-market levels, and 15 is the customer account just mentioned. No range comparison separates them, and renumbering is out of the question. At least one model elsewhere in the program holds its AccountType as a plain int, and those numbers probably also travel to and from a server, so every value and every name stays exactly as it is.

I therefore need a rule, and I take the description as the authority: a type is a management account when its comment says 管理账户. That is the only statement in the enumeration that speaks to the question directly, and it gives a definite answer for each of the members I mark. For 15 and 16 the names and descriptions pull in opposite directions, almost as if they had been swapped. I follow the descriptions, so 16 counts and 15 does not, and I put a remark on 15 so that the next reader does not take the missing mark for an oversight. Somebody who knows the business meaning should still confirm those two.

For the mechanism I choose a small marker attribute, ManagementAccountAttribute, placed on the members, plus an extension method, IsManagementAccount, that answers the question. A switch inside the method would be shorter and would work today. Its weakness is that it is a second list, away from the members: someone adding a management type would have no prompt to touch it, and the method would quietly answer false. With the mark directly above the member, the classification sits next to the description it comes from, and the remarks of the enumeration tell people to settle it when they add a value.

Reading attributes takes reflection, and I do not want that on every call, since a check like this can easily end up in a property getter behind a view. LoadManagementTypes walks the public static fields of AccountType, keeps the ones that carry the mark and stores their values in a HashSet. A static readonly field holds the result, so the walk happens once per process and each later question is a set lookup. The set is never changed after it is built and is private, so concurrent readers are safe. Asking only for public static fields also leaves out the hidden instance field that every enumeration has for its underlying number.

Two inputs show the difference. For SystemManager, value 9, the present lines offer nothing but the number and the name; a caller testing the name for "Admin" gets false, although the comment says 系统管理账户. With the mark in place, AccountType.SystemManager.IsManagementAccount() gives true. For BrokerMemberAdminAccount, value 15, the same name test gives true, while the new method gives false, in line with the description.

Callers that hold an int need a cast first, and C# accepts a cast from any number, so the method can receive a value that no member carries. Such a value is not in the set and the answer is false. I think that is right: an unknown type should not be treated as a management account, and throwing from a simple question would be unpleasant in display code. I say so in the method's comment because it is something callers can run into.

Nothing existing changes meaning. An attribute on a member alters neither its number nor its name, so casts, comparisons and ToString give what they give now, and code that only passes an account type along, as the order-closing view model does when it takes the type from the current trade account, compiles and behaves as before. The two new public types share the enumeration's namespace, so I still have to check that the program has no AccountTypeExtensions or ManagementAccountAttribute there already.

A test should pin the full classification rather than a sample: 3, 4, 9, 10, 12, 14, 16 and 17 answer true and every other defined member answers false, with 15 named explicitly because its name invites the mistake. One more case should cast an undefined number and expect false. Comparing the whole set also means that a newly marked member forces a deliberate update of the expectation.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zalrilia.ClientTerminal.Common.Data.Enums
 {
     /// <summary>
     /// 账号类型
     /// </summary>
+    /// <remarks>
+    /// 说明为“管理账户”的取值以 ManagementAccount 标记，新增取值时须一并确认是否需要标记
+    /// </remarks>
     public enum AccountType
     {
         /// <summary>
@@ -20,10 +27,12 @@
         /// <summary>
         /// 会员管理账户（3）：客户端登陆账户
         /// </summary>
+        [ManagementAccount]
         MemberAdminAccount = 3,
         /// <summary>
         /// 交易所管理账户（4）：管理端登陆账户
         /// </summary>
+        [ManagementAccount]
         ExchangeAdminAccount = 4,
         /// <summary>
         /// 介绍经纪人账户（5）
@@ -40,10 +49,12 @@
         /// <summary>
         /// 系统管理账户（9）
         /// </summary>
+        [ManagementAccount]
         SystemManager = 9,
         /// <summary>
         /// 特殊会员管理账户（10）
         /// </summary>
+        [ManagementAccount]
         SpecMemAdminAccount = 10,
         /// <summary>
         /// 挂牌市场A级法人账户（11）
@@ -52,6 +63,7 @@
         /// <summary>
         /// 挂牌市场A级管理账户（12）
         /// </summary>
+        [ManagementAccount]
         HangtagMemAAdminAccount = 12,
         /// <summary>
         /// 挂牌市场B级法人账户（13）
@@ -60,18 +72,24 @@
         /// <summary>
         /// 挂牌市场B级管理账户（14）
         /// </summary>
+        [ManagementAccount]
         HangtagMemBAdminAccount = 14,
         /// <summary>
         /// 介绍经纪会员客户账户（15）
         /// </summary>
+        /// <remarks>
+        /// 名称含 Admin，但属于客户账户，不作管理账户标记
+        /// </remarks>
         BrokerMemberAdminAccount = 15,
         /// <summary>
         /// 会员客户管理账户（16）
         /// </summary>
+        [ManagementAccount]
         MemberAccount = 16,
         /// <summary>
         /// 交收会员管理账户（17）
         /// </summary>
+        [ManagementAccount]
         SettleMemberAccount = 17,
         /// <summary>
         /// 仓库账户（21）
@@ -94,4 +112,44 @@
         /// </summary>
         Dealers = 33     
     }
+
+    /// <summary>
+    /// 标记属于管理账户的账号类型
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ManagementAccountAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 账号类型的分类判断
+    /// </summary>
+    public static class AccountTypeExtensions
+    {
+        /// <summary>
+        /// 所有管理账户类型，由枚举上的标记得出，仅计算一次
+        /// </summary>
+        private static readonly HashSet<AccountType> ManagementTypes = LoadManagementTypes();
+
+        /// <summary>
+        /// 是否为管理账户；未定义的取值返回 false
+        /// </summary>
+        public static bool IsManagementAccount(this AccountType accountType)
+        {
+            return ManagementTypes.Contains(accountType);
+        }
+
+        private static HashSet<AccountType> LoadManagementTypes()
+        {
+            HashSet<AccountType> types = new HashSet<AccountType>();
+            foreach (FieldInfo field in typeof(AccountType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ManagementAccountAttribute), false))
+                {
+                    types.Add((AccountType)field.GetValue(null));
+                }
+            }
+            return types;
+        }
+    }
 }
